The debug bagman spawns the same solid row of 20 bullets, 16 px apart, every 300 frames. A row can't be given an opening for players to step through, so the hazard is no use for trying out dodging.

Whoever sets up the bagman should be able to choose how many neighbouring bullets a row leaves out, where that opening starts, and how far it shifts from one row to the next, in either direction. The opening should always stay in one piece inside the row, wrapping round when it runs off an end. Unless asked for, rows stay full and spawn on the same frames.

The spawn branch runs when `iCounter % 300 == 60`, and its loop goes over every index from 0 to 19 with no condition. By the comment above the loop, the bullets sit 16 px apart from x 175 to 479, all at y 88. Every row is therefore identical and closed from end to end, and nothing on the class lets whoever sets it up ask for anything else. The cause is simply that the loop has no notion of an index to leave out.

I want three settings: how many neighbouring bullets to drop, the index where the opening starts in the first row, and how far it moves per row. Public fields with a default of 0 suit this. Construction stays as it is, so any code that creates the bagman without arguments gets what it gets now. A constructor parameter would also work for direct calls, but it could trip something that creates bagmen by type, and I would have to check for that first.

The moving opening needs to know which row is being spawned. I could keep a second counter, but `iCounter` already holds the answer: dividing it by 300 gives 0 on frame 60, 1 on frame 360 and 2 on frame 660. That avoids state that could drift from the frame counter. It does make the counter's own summary false, since it says that only the value modulo 300 matters, so that sentence has to change too. The interval and the row length are now each needed in two places, so both become named constants.

Wrapping needs some care. Taking the start index modulo 20 would let an opening of 3 that starts at 18 cover 18, 19 and 0, which splits it between the two ends and leaves no single opening of the requested width. Instead I count the places where the whole opening fits, which is 20 minus its size plus 1, and wrap the start within that number. In C# the remainder of a negative number is negative, so a leftward shift, or a negative start, needs that number added back.

Take a size of 3, a start of 8 and a shift of 5, which gives 18 possible places. On frame 60 the loop today makes all 20 bullets. With the settings, indices 8, 9 and 10 are skipped, at x 303, 319 and 335, so 17 bullets spawn and the neighbours at 287 and 351 are 64 px apart. On frame 360 the opening starts at 13. On frame 660 the sum is 18, which wraps to 0, so the row's first bullet sits at x 223. With a shift of -5 the third row comes to -2, which becomes 16, and indices 16 to 18 are left out.

The extremes should be harmless. A size of 0 or less means no opening, whatever the other two settings hold, so the default row keeps all 20 bullets. A size of 20 or more leaves out the entire row; answering that case early also keeps the number of places from reaching zero or below, where the remainder would throw or make no sense.

The check belongs at the very top of the loop body, before the bullet is requested from the game. A skipped index then never creates a spell instance, and nothing is added to the twilight control for it. Creating the bullet and hiding or disabling it afterwards would leave a live object behind for no benefit.

A test should pin the default row at 20 bullets on frames 60 and 360, then the example above for three rows in a row, the negative shift, and sizes of 20 and -1. It should also check that a start of 18 with a size of 3 lands on index 0, because that follows from keeping the opening whole and could surprise someone who expects it to stop at the right-hand end. The field summary states the wrapping for that reason.

@@ -1,6 +1,7 @@
 /*
  * Spawns, every 300 frames starting at frame 60, a horizontal row of 20 downward-moving bullets
- * that damage players, as a repeating hazard. Update alone drives it: a frame counter picks the
+ * that damage players, as a repeating hazard. The iGap fields can leave an opening in each row and
+ * move it from row to row; by default the row is full. Update alone drives it: a frame counter picks the
  * spawn frames, and each bullet is created through the game's spell factory. It is then retuned,
  * registered for collision, given its twilight alpha, scaled in and handed to the twilight
  * control.
@@ -16,9 +17,28 @@
     public class DebugZoneDebugBagman:Bagman
     {
         /// <summary>
-        /// Frames since the bagman started updating; only its value modulo 300 matters.
+        /// Frames since the bagman started updating; picks the spawn frames and numbers the rows.
         /// </summary>
         private int iCounter;
+
+        private const int iFramesBetweenRows = 300;
+        private const int iBulletsPerRow = 20;
+
+        /// <summary>
+        /// How many neighbouring bullets each row leaves out; 0 spawns the full row.
+        /// </summary>
+        public int iGapSize = 0;
+
+        /// <summary>
+        /// Index of the first bullet left out of the first row, counted from the left. Wraps
+        /// round so that the whole gap always fits inside the row.
+        /// </summary>
+        public int iGapStart = 0;
+
+        /// <summary>
+        /// How many bullets the gap moves right from one row to the next; negative moves it left.
+        /// </summary>
+        public int iGapStep = 0;
 
         public override void OnAdd()
         {
@@ -28,11 +48,16 @@
         {
             iCounter++;
             // True on frames 60, 360, 660 and so on.
-            if (iCounter % 300 == 60)
+            if (iCounter % iFramesBetweenRows == 60)
             {
                 // Bullets sit 16 px apart, from x 175 to 175 + 19 * 16 = 479, all at y 88.
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < iBulletsPerRow; i++)
                 {
+                    if (IsInGap(i))
+                    {
+                        continue;
+                    }
+
                     SoG._EnemySpells_GenericStraightBullet xx =
                         (SoG._EnemySpells_GenericStraightBullet)SoG.Program.game._EntityMaster_AddSpellInstance(SoG.SpellCodex.SpellTypes._Special_PlayerBasicVulcan,
                         null,
@@ -74,5 +99,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the current row leaves out the bullet with the given index.
+        /// </summary>
+        private bool IsInGap(int iBullet)
+        {
+            if (iGapSize <= 0)
+            {
+                return false;
+            }
+            if (iGapSize >= iBulletsPerRow)
+            {
+                return true;
+            }
+
+            // Only count starts where the whole gap fits, so it is never split over both ends.
+            int iPlaces = iBulletsPerRow - iGapSize + 1;
+            int iRow = iCounter / iFramesBetweenRows;
+            int iFirst = (iGapStart + iRow * iGapStep) % iPlaces;
+            if (iFirst < 0)
+            {
+                iFirst += iPlaces;
+            }
+            return iBullet >= iFirst && iBullet < iFirst + iGapSize;
+        }
+
     }
 }
